When another process signs in and rewrites the stored user entry, this process reloads it as soon as the change is noticed. If the entry can't be read at that moment, for example because it is still being written, the failure escapes the file watcher's callback and can bring down the application. The new sign-in should still be picked up once the entry becomes readable shortly afterwards. If it never does, the application should carry on with the user it already has.

The watcher callback checks that the changed name is PersistUserInfoKey and that usersigninevent is false, then calls GetUserInfoFromDisk directly. That method retrieves the stored tuples, turns them into claims and hands them to CreatePrincipal, with no protection against a failed read. A change notification says only that the file has been touched, not that the writer has finished with it. The read can therefore meet a locked file or half-written content. The callback runs on a background thread, where an exception nobody catches normally ends the process.

Swallowing the exception in the callback would stop the crash but could lose the sign-in: if the failing notification is the last one for that write, nothing prompts another read. I prefer a small bounded retry in a method of its own, ReloadUserInfoFromDisk, used only by the watcher. GetUserInfoFromDisk itself should keep throwing, because its failure is useful to any caller that wants to treat an unreadable entry differently. Putting the retry inside it would hide that and slow such a caller down.

Take an entry that stays locked for 300 ms after the notification. Today the first read throws and the exception leaves the callback. With five attempts spaced 200 ms apart, the reads at roughly 0 and 200 ms fail and are traced, and the one at roughly 400 ms succeeds and replaces the principal. For an entry that stays unreadable, all five attempts fail after about 800 ms of waiting and the method simply returns. CreatePrincipal comes after the retrieval, so a failed read never reaches it and the principal in memory stays as it was.

Waiting brings one new concern: a sign-in may start in this process between two attempts, and a late reload must not compete with it. The usersigninevent check therefore moves from the callback into the loop and is made before every attempt. On the first pass it gives the same answer as the present check. An entry deleted during the wait is already covered, since GetUserInfoFromDisk does nothing when the entry doesn't exist, and the loop then ends as a success. Several notifications for one write may lead to several reloads, but each reads whatever is stored at that time, so they should settle on the same user. Sleeping in the callback is acceptable at this length, and there is no wait after the final attempt.

A test should hold the stored entry open exclusively, touch it, release it within the retry window and check that the new user name appears. A second should leave unreadable content in place and check that no exception escapes and the earlier user name remains. A third should set the sign-in flag during the wait and check that no further read takes place.

@@ -131,8 +131,7 @@
                 // the next license request.
                 if (e.Name == PersistUserInfoKey)
                 {
-                    if (!usersigninevent)
-                        GetUserInfoFromDisk();
+                    ReloadUserInfoFromDisk();
                 }
             };
             monitor.EnableRaisingEvents = true;
@@ -147,6 +146,37 @@
             {
                 var claims = persistdata.Retrieve<IEnumerable<Tuple<string, string>>>(PersistUserInfoKey).ToClaims();
                 CreatePrincipal(claims);
+            }
+        }
+
+        /// <summary>
+        /// Reads the user info again after the watcher reports a change. The other process may still be
+        /// writing the entry, so a failed read is tried again a few times; if it never succeeds the
+        /// current principal is kept. Nothing is thrown, since this runs on the watcher's thread.
+        /// </summary>
+        private void ReloadUserInfoFromDisk()
+        {
+            const int maxattempts = 5;
+            const int retrydelay = 200; // milliseconds
+
+            for (int attempt = 1; attempt <= maxattempts; attempt++)
+            {
+                // Checked before every attempt, since a sign-in may start here while we wait.
+                if (usersigninevent)
+                    return;
+
+                try
+                {
+                    GetUserInfoFromDisk();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"{DateTime.Now} Reading the changed user info failed (attempt {attempt} of {maxattempts}). Message - {ex.Message}");
+                }
+
+                if (attempt < maxattempts)
+                    Thread.Sleep(retrydelay);
             }
         }
 
